A closing-audit checklist form can hold a written conclusion but no stored caption for it. Both the generated report and the own-report page then leave the conclusion out without any sign, even when the auditor has marked it for inclusion. An audit conclusion must not vanish from a report because its heading is missing.

Such a conclusion should go through the same inclusion choices as any other and appear under the heading the head form uses for its own description. Forms with a stored caption, forms with no conclusion text and the head form itself must report as they do today.

GenerateReport and AddOwnReportData in TMvClosingAuditCheckListModel have the same shape. Each compares base.Id with the head model's hard-coded form id. The head form reports descriptiontext-memo under the Label1 caption of the head frame. Every other form reports the conclusion field under the text stored at conclusion-caption.

The trouble sits in the second branch. Both methods fetch the conclusion-caption model and put Strmd != null in front of the first AddComment or AddNote call. That test protects the read of Strmd.Value, but it also decides whether the conclusion is considered at all. If the caption model is absent, neither the PM step nor the letter-to-board step runs, and nobody looks at the conclusion field. The comment in GenerateReport even says that nothing is added and an empty TReportGeneratorData is returned.

A heading is decoration and the conclusion is the content, so the lack of the first should not discard the second. The loss is also silent: no exception is raised and no placeholder appears, so a reader of the report cannot tell an unwritten conclusion from a dropped one. The null test shows that a missing caption is an expected state. It probably arises for forms whose checklist definition supplies no caption, or for data saved without one.

Take a checklist form whose conclusion is "Cut-off not tested", with add-to-pm-conclusion set, no conclusion-caption model, and rgsToPM present in Settings.Statuses. Under the present lines Strmd is null, the condition is false at its first operand, and GenerateReport returns an empty result. Under the new lines the lookup finds no caption model, sees that the conclusion has text, and supplies the head frame's Label1 caption. AddComment is then called with that caption, the conclusion address, the PM flag address and true, exactly as it would be for a form with its own caption.

The second example is the ordinary one: the same form with a conclusion-caption of "Conclusion". Today AddComment receives "Conclusion", and afterwards it still does, because the stored value is returned before any fallback is considered. I keep this true even for a stored caption that is blank or null. The lookup reports success separately from the caption text, so a model that exists is always used as it stands. Deciding that a blank caption also deserves a replacement would change reports that come out today, and that is a different question.

The fallback needs a heading that already means something in these reports. The head frame's Label1 caption fits best: both methods use it today for the head form's free text, so the report reader already meets it in this group of forms, and it needs no new text to word or translate. Its weakness is that it does not say which checklist the conclusion belongs to. I accept that, since the alternative today is losing the text altogether.

I consider two other headings. Passing an empty caption would be the smallest change, but it leaves a paragraph with nothing to introduce it, and I would have to check how AddComment and AddNote lay that out. Using base.Id would identify the form, but it is an internal identifier and does not belong in a document for a board of directors.

Another route is to create a conclusion-caption model when it is missing. That would repair both reports at once, but producing a report would then alter the form's own data, and the invented caption could end up saved with it. Choosing the heading while the report is built leaves stored content alone, so I prefer that.

The fallback applies only when the conclusion has text left after Trim. Without that condition, a form with neither caption nor conclusion would start to call AddComment and AddNote where today it makes no call, and I do not want to depend on how those treat an absent field. With a conclusion of three spaces and no caption model, the present lines add nothing and the new lines add nothing either. The check also means the frame is not created for forms that have nothing to say.

Both reports need the same rule, so the caption lookup lives in one private method, FindConclusionCaption, rather than being written out twice. Had each method kept its own version, the two could drift apart, and the same form could appear in one report and not in the other. The lookup returns a bool and hands the caption back through an out parameter, which lets it replace the null test inside the existing condition. The order of the PM step and the letter step therefore stays as it is.

Reading Label1 means creating a TMvClosingAuditHeadFrame with no owner and freeing it afterwards, and both head branches do that inline today. The fallback would be a third copy of that block, so the reading moves into GetHeadFrameCaption and the head branches use it too. The frame is still freed in a finally block. The one difference is that it is now released as soon as the caption has been read, before AddComment or AddNoteCb3 runs. Those calls receive only the string, never the frame, so the head form passes the same arguments as before. The Frame != null test goes away because a constructor call cannot yield null.

The inclusion rules are untouched. A conclusion that only now reaches AddComment still depends on its PM and letter flags and on the statuses in the settings; in the own report it depends on the corresponding options. A conclusion that the auditor has not marked is therefore not forced into a report. One thing still has to be checked: a form without a caption model may also lack the flag models. AddComment and AddNote probably treat a missing flag as not set, but that should be confirmed with such a form.

Both methods keep their signatures, so the rest of the program compiles as before. The bookkeeping and event checklist models derive from TMvBaseClosingAuditCheckListModel, and they gain the new behaviour wherever they rely on the inherited methods. The planning unit also has overrides of GenerateReport and AddOwnReportData; if one of them belongs to this family and does not call the base, it needs its own look. The comments that describe a missing caption as a reason to add nothing become false, so they have to change along with the code.

Tests should pin down four cases for each report: a stored caption with a marked conclusion gives the stored caption; no caption model with a marked conclusion gives the conclusion under the Label1 caption; no caption model with a blank or absent conclusion gives nothing; and the head form gives its description as before. For the second case it is worth running the PM choice and the letter choice separately, so that the second step is shown to receive the fallback heading as well. An unmarked conclusion without a caption should also stay out, which shows that the fallback supplies a heading and not permission.

@@ -5,7 +5,8 @@
  * and, when given a file name, checklist models from that file. TMvClosingAuditCheckListModel
  * holds the shared logic: static lookups that build a lower-cased storage address from a year
  * prefix and form id, a data check over three text fields, and two report paths. Both report paths
- * branch on whether the form's Id equals the head model's hard-coded form id.
+ * branch on whether the form's Id equals the head model's hard-coded form id. A conclusion with
+ * text but no stored caption is reported under the head frame's caption.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -252,47 +253,32 @@
         /// <summary>
         /// Adds the form's comment to the report data. The head form uses the head frame's Label1
         /// caption and the descriptiontext-memo field; any other form uses the stored
-        /// conclusion-caption text and the conclusion field. In both cases the PM flag is tried
-        /// first, and the letter-to-board flag only when that AddComment call returns false.
+        /// conclusion-caption text and the conclusion field, or the Label1 caption when the
+        /// conclusion has text but no caption is stored. In both cases the PM flag is tried first,
+        /// and the letter-to-board flag only when that AddComment call returns false.
         /// </summary>
         public override AuditReportGeneratorUnit.TReportGeneratorData GenerateReport(AuditReportGeneratorUnit.TReportGeneratorSettings Settings)
         {
             AuditReportGeneratorUnit.TReportGeneratorData Result = new AuditReportGeneratorUnit.TReportGeneratorData();
-            object Frame;
-            MvModelUnit.TStrMd Strmd;
+            string Caption;
             if (base.Id == TMvClosingAuditHeadModel.rs.byq.HardCodedFormId())
             {
-                // The head frame is created with no owner only to read a label caption, and the
-                // finally block frees it even if adding the comment throws.
-                Frame = new MvClosingAuditHeadFrameUnit.
-                    TMvClosingAuditHeadFrame(null);
-                try
-                {
-                    if (Frame != null)
-                    {
-                        string Caption = (Frame as MvClosingAuditHeadFrameUnit.TMvClosingAuditHeadFrame).Label1.Caption;
-                        if (!Result.AddComment(Caption,
-                                this, "descriptiontext-memo", "add-to-pm-conclusion",
-                            (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0))
-                            Result.AddComment(Caption,
-                                this, "descriptiontext-memo", "add-to-letter-conclusion",
-                                (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0);
-                    }
-                }
-                finally
-                {
-                    Borland.Delphi.TObjectHelper.Free(Frame);
-                }
+                Caption = GetHeadFrameCaption();
+                if (!Result.AddComment(Caption,
+                        this, "descriptiontext-memo", "add-to-pm-conclusion",
+                    (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0))
+                    Result.AddComment(Caption,
+                        this, "descriptiontext-memo", "add-to-letter-conclusion",
+                        (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0);
             }
             else
             {
-                // When no conclusion-caption model exists, nothing is added and an empty
-                // TReportGeneratorData is returned.
-                Strmd = (MvModelUnit.TStrMd)base.GetModelWithAddress("conclusion-caption");
-                if (Strmd != null && !Result.AddComment(Strmd.Value,
+                // When there is neither a stored caption nor any conclusion text, nothing is added
+                // and an empty TReportGeneratorData is returned.
+                if (FindConclusionCaption(out Caption) && !Result.AddComment(Caption,
                         this, "conclusion", "add-to-pm-conclusion",
                     (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0))
-                    Result.AddComment(Strmd.Value,
+                    Result.AddComment(Caption,
                         this, "conclusion", "add-to-letter-conclusion",
                         (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0);
             }
@@ -301,44 +287,73 @@
 
         /// <summary>
         /// Writes the form's note to the own-report page, branching on the same head-form id as
-        /// GenerateReport.
+        /// GenerateReport and choosing the caption in the same way.
         /// </summary>
         public override void AddOwnReportData(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit,
             MvNavigationTreeUnit.TItemMd TreeMd, ReTypes.TOwnReportOptions ReportOptions, PrintOwnReportUnit.TOwnReportPage ReportPage)
         {
-            object Frame;
-            MvModelUnit.TStrMd Strmd;
+            string Caption;
             if (base.Id == TMvClosingAuditHeadModel.rs.byq.HardCodedFormId())
             {
-                Frame = new MvClosingAuditHeadFrameUnit.
-                    TMvClosingAuditHeadFrame(null);
-                try
-                {
-                    if (Frame != null)
-                    {
-                        string Caption = (Frame as MvClosingAuditHeadFrameUnit.TMvClosingAuditHeadFrame).Label1.Caption;
-                        // The head form passes all three include flags to AddNoteCb3 in one call,
-                        // under the notes section, rather than the two-step PM-then-letter calls
-                        // used below.
-                        ReportPage.AddNoteCb3(Caption, this, "descriptiontext-memo", new string[] { "add-to-pm-conclusion", "add-to-letter-conclusion", "add-to-modified-description" }
-                        , ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-                    }
-                }
-                finally
-                {
-                    Borland.Delphi.TObjectHelper.Free(Frame);
-                }
+                Caption = GetHeadFrameCaption();
+                // The head form passes all three include flags to AddNoteCb3 in one call,
+                // under the notes section, rather than the two-step PM-then-letter calls
+                // used below.
+                ReportPage.AddNoteCb3(Caption, this, "descriptiontext-memo", new string[] { "add-to-pm-conclusion", "add-to-letter-conclusion", "add-to-modified-description" }
+                , ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
             }
             else
             {
-                Strmd = (MvModelUnit.TStrMd)base.GetModelWithAddress("conclusion-caption");
                 // Tries the PM option first and checks the letter-to-board option only when that
-                // AddNote call returns false. A missing conclusion-caption model adds nothing.
-                if (Strmd != null && !ReportPage.AddNote(Strmd.Value, this, "conclusion", "add-to-pm-conclusion",
+                // AddNote call returns false. With neither a stored caption nor any conclusion
+                // text, nothing is added.
+                if (FindConclusionCaption(out Caption) && !ReportPage.AddNote(Caption, this, "conclusion", "add-to-pm-conclusion",
                     (ReportOptions.Options & ReTypes.TReportIncludeOptionSet.roNotesMarkedWithAddToPM) != 0))
-                    ReportPage.AddNote(Strmd.Value, this, "conclusion", "add-to-letter-conclusion",
+                    ReportPage.AddNote(Caption, this, "conclusion", "add-to-letter-conclusion",
                         (ReportOptions.Options & ReTypes.TReportIncludeOptionSet.roNotesMarkedWithAddToLetterForBoardOfDirectors
                 ) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Finds the caption under which the conclusion is reported. A stored conclusion-caption
+        /// is used as it stands. Without one, a conclusion with non-blank text gets the head
+        /// frame's caption, so that the text is not lost from the reports. Returns false when
+        /// there is neither a stored caption nor any conclusion text.
+        /// </summary>
+        private bool FindConclusionCaption(out string Caption)
+        {
+            MvModelUnit.TStrMd Strmd = (MvModelUnit.TStrMd)base.GetModelWithAddress("conclusion-caption");
+            if (Strmd != null)
+            {
+                Caption = Strmd.Value;
+                return true;
+            }
+
+            Caption = null;
+            Strmd = (MvModelUnit.TStrMd)base.GetModelWithAddress("conclusion");
+            if (Strmd == null || string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(Strmd.Value)))
+                return false;
+
+            Caption = GetHeadFrameCaption();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Label1 caption of the head frame. The frame is created with no owner only
+        /// to read the caption, and the finally block frees it even if reading throws.
+        /// </summary>
+        private static string GetHeadFrameCaption()
+        {
+            object Frame = new MvClosingAuditHeadFrameUnit.
+                TMvClosingAuditHeadFrame(null);
+            try
+            {
+                return (Frame as MvClosingAuditHeadFrameUnit.TMvClosingAuditHeadFrame).Label1.Caption;
+            }
+            finally
+            {
+                Borland.Delphi.TObjectHelper.Free(Frame);
             }
         }
 
